A customer payment can hold a longer reference number or a more precise amount than the values sent to QuickBooks. Comparing it with the stored payment then fails, although they are the same payment. The payment should report the reference number and amount that QuickBooks receives.

ReferenceNumber and Amount keep whatever the caller assigns, and the limits are only applied when the request is written: RefNumber is cut to 20 characters and TotalAmount is formatted with "0.00". The object in memory can therefore differ from what it sends. That matters because ExportCustomerPayment compares payment.Amount and, when one is given, payment.ReferenceNumber for equality with payments queried from QuickBooks. A payment that was stored in shortened form does not match its own source, and probably gets treated as not yet exported.

Take the reference "CHK-2024-000123456789-A" and the amount 10.005. Today the properties return exactly those values, while the request carries "CHK-2024-00012345678" and "10.01", so both comparisons fail. With the limits applied on assignment, the properties return "CHK-2024-00012345678" and 10.01, and the request text is the same as before.

I could loosen the comparison in the facade instead, but then it would need to know the field length and the rounding rule, which belong to this class. Normalising in the setters keeps them here. The midpoint rule has to be away from zero, because that is how the "0.00" format rounds a decimal; the default decimal.Round would turn 10.005 into 10.00 and disagree with the request. The length becomes one constant shared by the setter and the request. A null reference stays null, since payments read back may have none.

Callers do notice that both getters now return the shortened or rounded value, so error messages built from ReferenceNumber show at most 20 characters. That is the number a user finds in QuickBooks, so I accept it. A time of day in TransactionDate could probably upset the same match, but that depends on what ToQBDate writes and is a separate question. Tests should pin a reference of exactly 20 characters, a longer one, null, and amounts of 12.5, 10.005 and -10.005, each checked against the serialized text.

@@ -79,10 +79,14 @@
 			}
 		}
 
+		// The longest reference number QuickBooks stores for a payment.
+		private const int MaxReferenceNumberLength = 20;
+
 		private string _referenceNumber;
 
 		/// <summary>
-		/// Sets the reference number of this payment.
+		/// Sets the reference number of this payment. Longer values are cut to the length
+		/// QuickBooks stores, so that this payment can be compared with one read back.
 		/// </summary>
 		public string ReferenceNumber
 		{
@@ -92,14 +96,14 @@
 			}
 			set
 			{
-				_referenceNumber = value;
+				_referenceNumber = (value == null ? null : Utility.TruncateString(value, MaxReferenceNumberLength));
 			}
 		}
 
 		private decimal _amount;
 
 		/// <summary>
-		/// Sets the amount of this payment.
+		/// Sets the amount of this payment, rounded to the two decimals QuickBooks stores.
 		/// </summary>
 		public decimal Amount
 		{
@@ -109,7 +113,8 @@
 			}
 			set
 			{
-				_amount = value;
+				// Midpoints go away from zero, as they do in the "0.00" format of the request.
+				_amount = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
 			}
 		}
 
@@ -206,10 +211,10 @@
 			Utility.WriteQBXmlRefNode(doc, request, "CustomerRef", CustomerKey, CustomerListID);
 			Utility.WriteQBXmlRefNode(doc, request, "ARAccountRef", AccountsReceivableAccountKey);
 			Utility.WriteQBXmlNode(doc, request, "TxnDate", Utility.ToQBDate(TransactionDate));
-			// Reference numbers longer than 20 characters are cut to fit the field.
-			Utility.WriteQBXmlNode(doc, request, "RefNumber", Utility.TruncateString(ReferenceNumber, 20));
-			// Always two decimals in the invariant culture, e.g. 12.5 becomes "12.50"; values
-			// with more places are rounded by the format.
+			// The same limit as in the property, so the request and the object agree.
+			Utility.WriteQBXmlNode(doc, request, "RefNumber", Utility.TruncateString(ReferenceNumber, MaxReferenceNumberLength));
+			// Always two decimals in the invariant culture, e.g. 12.5 becomes "12.50"; the
+			// property has already rounded values with more places.
 			Utility.WriteQBXmlNode(doc, request, "TotalAmount", Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
 			// Online Edition allows a 100 character method name, the desktop edition only 31.
 			Utility.WriteQBXmlRefNode(doc, request, "PaymentMethodRef", Utility.TruncateString(PaymentMethodKey, (isOnlineEdition ? 100 : 31)));
